Once text is bent along an arc, the only thing a script can learn about the result is the largest sweep in degrees. That is not enough to put an icon at the end of the curved text, draw a stroke under it, or spin something around its middle; callers have to rebuild the geometry from layout details they do not have. Let callers read the arc's signed radius, its center, and the position and direction at any fraction along it, in the text box's own space. Also list the radius among the runtime-readable properties. Glyph placement and the reported sweep must not change.

The modifier works out a full circle for every line it bends, but almost none of that leaves the class. `Sweep` is documented as the largest sweep in degrees of any line in the current layout, and the fields declared after it are private and transient. A script that wants to sit an icon at the end of the curved text knows how far the arc turns, but not how large it is or where it lies.

The data exists at the right moment. `AddLine` computes a radius for each line, turns the range width into a sweep, and returns a `Ring` holding the horizontal center, the origin, the radius, its inverse and the vertical shift. When a line beats the running maximum, only the number `this.sweep` is kept. The ring that produced it goes back to the caller and the modifier forgets it, so the need is mostly to remember one more thing at that point.

The first question is which arc to report, since a text can have several lines and probably several tagged ranges. I tie the answer to `Sweep`: the radius, center and points all describe the line whose sweep is the largest. Reporting the first line instead would let `Sweep` describe one ring and the radius another, and multiplying the two would give a meaningless arc length. With one shared rule the values always belong together, and a tie keeps the earlier line because the comparison stays strict.

A ring alone does not fix a vertical position, because `Place` also takes a baseline and `AddLine` receives only the line's top. `BeginRange` does see the extent, so I keep its `MaxTop` and `FirstBaseline` there and estimate the line's baseline as `firstBaseline + top - firstTop`. For the first line this is its real baseline, assuming the highest top belongs to the first line, which the naming and the downward flow of text make probable.

That estimate has a limit worth stating. If lines in one range mix font sizes, the distance from top to baseline differs between them, and a later line's true baseline can be off from the estimate by that difference. Getting it exactly would mean changing what `AddLine` is given, and that signature is an override shared with the base class and probably with other modifiers. For uniform text the estimate is exact, so I document the behavior and leave the contract alone.

For points along the arc I call the existing `Place` with the remembered ring instead of writing the trigonometry a second time. A decoration then follows the same formula as the glyphs. It also matters for nearly straight arcs: the radius becomes enormous there, and adding a huge radius to a far-off center would lose float precision. Passing a baseline keeps the numbers small, which is why I store the baseline and derive the center only when somebody asks for it.

The coordinate space needs care. Positions from `Place` are probably measured from the top-left corner of the generator's rectangle, which is not a useful frame for a caller placing a child object. I record `xMin` and `yMax` of `uniText.MeshGenerator.RectOffset` when the ring is captured and add them to the results. Capturing them then, and not on each query, keeps the answer consistent with the layout it describes and means a query never touches `uniText`, which may be gone once the modifier is disabled.

Take a single line with a reference radius of 200, a range 300 wide starting at x 150, center and origin at 300, no shift, a top of 0 equal to the reference top, and a first baseline of -20. The radius is 200 and the sweep is 1.5 radians, about 85.94 degrees. Today a caller gets that 85.94 and nothing else. With the new members the radius reads 200. If the box spans -300 to 300 and -100 to 100, the corner is (-300, 100) and the center comes out at (0, -120).

For the same line, a fraction of 0.5 gives x 300 and an angle of zero, so the point is (0, 80) with direction (1, 0): the crown, 200 above the center. A fraction of 0 gives x 150 and an angle of -0.75 radians. Taking `dy` as the cosine minus one times the radius, which is probably its value away from tiny angles, the point is about (-136.3, 26.3) with direction about (0.73, 0.68). That is the left end, climbing toward the crown, as expected of an upward arch.

Two lines show the choice of ring. Keep the width at 300 and the reference radius at 200, but give the lines tops of 0 and -40 with the reference top at -40. The first line has radius 240 and a sweep of about 71.6 degrees; the second has radius 200 and about 85.9. The second wins, so the radius reads 200 and its baseline is estimated as -60. Its center sits at -260 before the corner is added, and the first line's, -20 minus 240, gives the same -260, so the rings are concentric.

Some layouts have no arc at all: zero width, or a radius so close to zero that `AddLine` returns a ring without curvature. Nothing is captured then, and because `BeginPrepare` resets the remembered ring together with `sweep`, an old arc does not outlive the next preparation. The radius reads zero in that state. The center and the point queries return false with default outputs, since a zero vector would look like a legitimate position in the middle of a box.

I leave the fraction unclamped. Zero and one are the ends of the range, but an icon usually belongs slightly beyond the last glyph, and 1.05 expresses that directly. The radius keeps its sign, so a caller can tell an upward arch from a downward one. The center formula subtracts that signed radius, which puts the center below the text in the first case and above it in the second without a separate branch.

The radius also joins the property readers, as a float with a plain getter. I append it after `IsInitialized` in the table so that every existing entry keeps its position, in case something indexes into it. The center stays a method because it has no sensible value without an arc. None of this is serialized, so saved data does not change, and callers that attach a parameterless `ArcModifier` under the `arc` tag to a 600 by 200 label keep working as they do now.

A test should lay out a bent label and check that the radius times the sweep in radians equals the range width, and that points at 0, 0.5 and 1 all lie at the absolute radius from the reported center. It should compare the direction at 0.5 with horizontal for a centered origin, repeat with a negative angle to pin the sign, and use two lines to confirm that the innermost ring is the one reported. A straight label checked before any bending should give false from both queries and a zero radius.

@@ -84,6 +84,29 @@
         /// </summary>
         public float Sweep => sweep;
 
+        /// <summary>
+        /// Signed radius of the line <see cref="Sweep"/> measures: positive arches upward, negative
+        /// downward, and zero means the current layout has no arc.
+        /// </summary>
+        public float ArcRadius => sweepRing.radius;
+
+        [NonSerialized]
+        float firstTop;
+        [NonSerialized]
+        float firstBaseline;
+        [NonSerialized]
+        float rangeMinX;
+        [NonSerialized]
+        Ring sweepRing;
+        [NonSerialized]
+        float sweepBaseline;
+        [NonSerialized]
+        float sweepMinX;
+        [NonSerialized]
+        float sweepWidth;
+        [NonSerialized]
+        Vector2 boxCorner;
+
         [NonSerialized]
         float centerX;
         [NonSerialized]
@@ -146,11 +169,15 @@
         protected override void BeginPrepare()
         {
             sweep = 0;
+            sweepRing = default;
         }
 
         protected override bool BeginRange(in Shape shape, in BaselineExtent extent)
         {
             rangeWidth = extent.Width;
+            rangeMinX = extent.MinX;
+            firstTop = extent.MaxTop;
+            firstBaseline = extent.FirstBaseline;
             if (circle.IsFill)
             {
                 if (shape.angle == 0)
@@ -179,10 +206,7 @@
             float radius = referenceRadius + top - referenceTop;
             if (radius is < MinRadius and > -MinRadius)
                 return new Ring { centerX = centerX, originX = originX, shiftY = anchorShift };
-            float sweep = Mathf.Abs(rangeWidth / radius) * Mathf.Rad2Deg;
-            if (sweep > this.sweep)
-                this.sweep = sweep;
-            return new Ring
+            var ring = new Ring
             {
                 centerX = centerX,
                 originX = originX + turn * radius,
@@ -190,6 +214,26 @@
                 radiansPerUnit = 1 / radius,
                 shiftY = anchorShift,
             };
+            float sweep = Mathf.Abs(rangeWidth / radius) * Mathf.Rad2Deg;
+            if (sweep > this.sweep)
+            {
+                this.sweep = sweep;
+                CaptureSweepArc(in ring, firstBaseline + top - firstTop);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Remembers the ring <see cref="Sweep"/> measures, so the arc can be queried after layout.
+        /// </summary>
+        void CaptureSweepArc(in Ring ring, float baseline)
+        {
+            Rect gen = uniText.MeshGenerator.RectOffset;
+            boxCorner = new Vector2(gen.xMin, gen.yMax);
+            sweepRing = ring;
+            sweepBaseline = baseline;
+            sweepMinX = rangeMinX;
+            sweepWidth = rangeWidth;
         }
 
         protected override void Place(in Ring line, float x, float baselineY, out Vector2 position, out Vector2 tangent)
@@ -211,6 +255,44 @@
                 line.centerX + sin * line.radius,
                 baselineY + line.shiftY + dy);
             tangent = new Vector2(cos, -sin);
+        }
+
+        /// <summary>
+        /// Gets the center of the arc <see cref="Sweep"/> measures, in the space of the text's own
+        /// box. Returns false while the current layout has no arc. Lines are taken to share the
+        /// first line's distance from top to baseline.
+        /// </summary>
+        public bool TryGetArcCenter(out Vector2 center)
+        {
+            if (sweepRing.radiansPerUnit == 0)
+            {
+                center = default;
+                return false;
+            }
+            center = boxCorner + new Vector2(
+                sweepRing.centerX,
+                sweepBaseline + sweepRing.shiftY - sweepRing.radius);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a point on the arc <see cref="Sweep"/> measures and the unit direction the text runs
+        /// there, in the space of the text's own box. A <paramref name="progress"/> of zero is the
+        /// left end of the bent range and one the right end; values outside continue along the
+        /// circle. Returns false while the current layout has no arc.
+        /// </summary>
+        public bool TryGetArcPoint(float progress, out Vector2 position, out Vector2 tangent)
+        {
+            if (sweepRing.radiansPerUnit == 0)
+            {
+                position = default;
+                tangent = default;
+                return false;
+            }
+            float x = sweepMinX + sweepWidth * progress;
+            Place(in sweepRing, x, sweepBaseline, out position, out tangent);
+            position += boxCorner;
+            return true;
         }
 
         /// <summary>
@@ -372,6 +454,11 @@
                     "IsInitialized",
                     (ArcModifier owner) => owner.IsInitialized);
 
+            public static readonly PropertyReader<ArcModifier, float> ArcRadius =
+                new PropertyReader<ArcModifier, float>(
+                    "ArcRadius",
+                    (ArcModifier owner) => owner.ArcRadius);
+
             private static readonly global::BelraLix.IPropertyReader[] __lsOwnProperties = new global::BelraLix.IPropertyReader[]
             {
                 StateAccess.Angle,
@@ -379,6 +466,7 @@
                 StateAccess.Circle,
                 Sweep,
                 IsInitialized,
+                ArcRadius,
             };
 
             public static readonly global::BelraLix.IPropertyReader[] __LS_Table = __lsOwnProperties;
